The UMAC mode provider can report `FeatureAccessControl`, but assigning that mode does nothing. The setter stores only `XmlProtection` and `CpuCommSecurity`, so a caller that selects `FeatureAccessControl` gets no error, and the next read returns whatever mode was configured before. Selecting `FeatureAccessControl` should store the access control settings that the getter reads as that mode, from any starting configuration. The settings written for the other two modes, and the mode reported for each stored combination, must stay as they are. Values that are not one of the three modes should still write nothing.

The property maps one `UmacMode` onto two stored settings, `AccessControlAtRuntime` and `EnableLegacyAccessControlViaAccessLevel`. The getter combines them. A runtime value of 1 gives `CpuCommSecurity` when the legacy flag is true and `FeatureAccessControl` when it is false, while a runtime value of 0 gives `XmlProtection` for either flag value. The setter should be the inverse of that mapping, but it has cases for only two of the three modes. `FeatureAccessControl` reaches the `default` branch, which just breaks, so the assignment is lost without any sign to the caller.

Two starting points show the effect. With a runtime value of 0 and the legacy flag true, the getter returns `XmlProtection`. Assigning `FeatureAccessControl` today leaves 0 and true in place, so the next read still returns `XmlProtection`. With a runtime value of 1 and the flag true, the same assignment leaves both settings alone and the next read returns `CpuCommSecurity`. Once the setter handles the mode, both cases end at 1 and false, and the getter returns `FeatureAccessControl`.

The pair to write follows directly from the getter: 1 and false is the only combination that it reads as `FeatureAccessControl`. Writing only the runtime value would not be enough. Starting from 0 and true, that would give 1 and true, which is `CpuCommSecurity`, a different mode from the one requested. Writing only the flag would fail from the other side, because a runtime value of 0 means `XmlProtection` whatever the flag says. So this mode has to write both settings, just as `CpuCommSecurity` already does.

That makes `CpuCommSecurity` and `FeatureAccessControl` differ in a single boolean. I put the two assignments into one private method, `EnableRuntimeAccessControl`, which takes the legacy flag as its argument, and let both cases call it. A third case with its own two assignments would also work, but then the rule that both settings are written together would stand in two places. The method keeps the order that the `CpuCommSecurity` case uses now, runtime value first and flag second, so that mode performs the same writes in the same sequence.

The gap is easy to miss because the two directions do not share any names. The getter declares 0 and 1 as local constants, one of them misspelled as `xmlProteciton`, and the setter uses bare literals. I move them to class level as `XmlSecurity` and `XddSecurity` and use them on both sides. They stay `const int`, because the present code already compares the property with int constants and assigns it the literals 0 and 1. A constant therefore fits wherever the literal did, and I do not need to pass the runtime value through a parameter whose type would have to match the property.

With the constants shared, I also reduce the getter to one check per runtime value. The two conditions for 1 differ only in the legacy flag, so a conditional expression inside a single check covers them. The condition for 0 accepts the flag both negated and not negated, which means the flag has no influence there and can be dropped from the test. Both settings are still read before the first check, so the reads from the data access object do not change. The results are the same too: 1 with true, 1 with false, and 0 with either flag value map to the same modes as before, and any other runtime value still falls past both checks.

I leave `XmlProtection` writing only the runtime value. Clearing the flag there as well might look tidier, but it would alter a stored setting that this mode leaves alone today, and the getter does not need it. One consequence is worth knowing: switching from `FeatureAccessControl` to `XmlProtection` leaves the flag false, and switching from `CpuCommSecurity` leaves it true. Both read back as `XmlProtection`. The `default` branch also stays, so a value outside the three modes writes nothing, as it does now.

The visible difference for callers is limited to assigning `FeatureAccessControl`, which now changes both settings. Code that assigns this mode probably expects exactly that, but it is worth checking that nobody has come to depend on the assignment being ignored. During the switch from 0 and true there is a short moment when the settings are 1 and true. The `CpuCommSecurity` case already passes through a similar intermediate state when it starts from 0 and false, so I see no reason to reorder the writes.

Tests should pin down the round trip. For each of the four combinations of runtime value 0 or 1 and legacy flag true or false, assigning each of the three modes should make the getter return that mode. Further checks should assert the stored values: 1 and false after `FeatureAccessControl`, 1 and true after `CpuCommSecurity`, and 0 with an untouched flag after `XmlProtection`. A last case should assign a value outside the three modes and confirm that neither setting is written.

@@ -4,10 +4,25 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard
 {
     /// <summary>
-    /// Provides the desired UMAC mode.
+    /// Provides the desired UMAC mode. The mode is derived from the runtime access control value and
+    /// the legacy access control flag, and each of the three modes read from them can also be set.
     /// </summary>
     internal class SecurityWizardUmacModeProvider : IUmacModeProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Runtime access control value that selects XML protection, whatever the legacy flag says.
+        /// </summary>
+        private const int XmlSecurity = 0;
+
+        /// <summary>
+        /// Runtime access control value that selects one of the two access control modes.
+        /// </summary>
+        private const int XddSecurity = 1;
+
+        #endregion
+
         #region Instance members
 
         private readonly IAccessControlConfigurationDataAccess m_AccessControlUmacDataAccess;
@@ -33,30 +48,18 @@
         {
             get
             {                
-                // AccessControlAtRuntime is compared against these two values. 1 selects one of
-                // the two access-control modes below, and 0 selects XML protection whatever the
-                // legacy flag says.
-                const int xddSecurity = 1; // The ACF in this project works for XDD. So take XDD value as true always.
-                const int xmlProteciton = 0; // The ACF in this project works for XDD. So take XDD value as false always.
                 var accessControlAtRunTime = m_AccessControlUmacDataAccess.AccessControlAtRuntime;
                 var legacyAcfInRuntime = m_AccessControlUmacDataAccess.EnableLegacyAccessControlViaAccessLevel;
 
                 // When runtime access control is 1, the legacy flag picks the mode: true gives
                 // CpuCommSecurity, false gives FeatureAccessControl.
-                if (accessControlAtRunTime == xddSecurity && legacyAcfInRuntime)
+                if (accessControlAtRunTime == XddSecurity)
                 {
-                    // Legacy Access Control
-                    return UmacMode.CpuCommSecurity;
-                }
-                if (accessControlAtRunTime == xddSecurity && !legacyAcfInRuntime)
-                {
-                    // XDD Access Control
-                    return UmacMode.FeatureAccessControl;
+                    return legacyAcfInRuntime ? UmacMode.CpuCommSecurity : UmacMode.FeatureAccessControl;
                 }
                 // When runtime access control is 0, both values of the legacy flag give
                 // XmlProtection.
-                if (accessControlAtRunTime == xmlProteciton && !legacyAcfInRuntime
-                    || accessControlAtRunTime == xmlProteciton && legacyAcfInRuntime)
+                if (accessControlAtRunTime == XmlSecurity)
                 {                    
                     return UmacMode.XmlProtection;
                 }
@@ -66,16 +69,19 @@
             }
             set
             {
-                // Only XmlProtection and CpuCommSecurity write anything. XmlProtection changes a
-                // single setting and leaves the other as it was.
+                // XmlProtection changes only the runtime value and leaves the legacy flag as it
+                // was. CpuCommSecurity and FeatureAccessControl write both settings, because only
+                // the legacy flag tells them apart. Any other value writes nothing.
                 switch (value)
                 {
                     case UmacMode.XmlProtection:
-                        m_AccessControlUmacDataAccess.AccessControlAtRuntime = 0;
+                        m_AccessControlUmacDataAccess.AccessControlAtRuntime = XmlSecurity;
                         break;
                     case UmacMode.CpuCommSecurity:
-                        m_AccessControlUmacDataAccess.AccessControlAtRuntime = 1;
-                        m_AccessControlUmacDataAccess.EnableLegacyAccessControlViaAccessLevel = true;
+                        EnableRuntimeAccessControl(true);
+                        break;
+                    case UmacMode.FeatureAccessControl:
+                        EnableRuntimeAccessControl(false);
                         break;
                     default:
                         break;
@@ -83,5 +89,19 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns runtime access control on and stores which of its two modes is used.
+        /// </summary>
+        /// <param name="useLegacyAccessControl">True for CpuCommSecurity, false for FeatureAccessControl.</param>
+        private void EnableRuntimeAccessControl(bool useLegacyAccessControl)
+        {
+            m_AccessControlUmacDataAccess.AccessControlAtRuntime = XddSecurity;
+            m_AccessControlUmacDataAccess.EnableLegacyAccessControlViaAccessLevel = useLegacyAccessControl;
+        }
+
+        #endregion
         }
 }
